A wrapper's responsibility for deleting its native instance is settled at construction, and callers can neither read nor change it afterwards. If native code or another wrapper takes the instance over, disposing this wrapper still deletes it, and the instance can be deleted twice. Callers should be able to ask whether a wrapper owns its instance, give ownership up while still using the pointer, and take it back. When a managed object becomes the owner, it must stay reachable while this wrapper refers to the instance. Naming the wrapper itself as the new owner should raise an ArgumentException. Existing callers must see no difference.

The wrapper holds a raw pointer in _NativeInstance and a flag, _DeleteOnFinalize, that says whether it has to delete what the pointer refers to. On release, a wrapper with a non-null pointer calls DeleteInstance when the flag is true and skips that call when it is false. So the ownership decision already exists in the class. What is missing is public access to it, because the flag is a protected field and the constructor parameter deleteOnFinalize is the only public way to choose its value.

That is enough while ownership never moves, but native APIs often take an object over after it has been created. Take a wrapper built with pointer 0x5000 and deleteOnFinalize true, whose instance is then handed to a native container that deletes its contents. Dispose on the wrapper finds the flag true and calls DeleteInstance for 0x5000, and the container later deletes the same address. Leaving out Dispose does not help, because the finalizer releases the wrapper in the same way.

The opposite situation has a lifetime problem. A wrapper with deleteOnFinalize set to false can point at memory that another managed object is going to free. Nothing in the wrapper refers to that object, so the garbage collector may finalize it while the wrapper is still in use, and the pointer then dangles. If I only made the flag writable, every handover to a managed owner would end in this state. Giving up ownership and remembering the new owner therefore belong in one operation.

I add three public methods next to IsDisposed. IsOwner returns true when the flag is set and the pointer is not null. ReleaseOwnership clears the flag, stores the new owner in a private field, _InstanceOwner, and returns whether the wrapper was the owner until then. TakeOwnership sets the flag again and drops the stored reference. With the container example, ReleaseOwnership(container) returns true, IsOwner then returns false, and Dispose no longer calls DeleteInstance for 0x5000. The wrapper keeps its pointer until it is released, so it can still be used in the meantime.

A public setter for the flag would be shorter, but it could not carry the owner reference, and it would give the caller no answer about what changed. I also considered a method that clears the pointer and returns it. That prevents the double delete, but it makes the wrapper useless at the moment of the handover, although callers commonly go on working with an object they have just added to something else. Another constructor parameter would not help either, because the handover happens after construction.

The new owner is typed as System.Object, since the object that frees the memory need not be a wrapper of this class. Null is allowed and means that the new owner is purely native, so there is nothing managed to hold. The strong reference protects against collection only. If somebody explicitly disposes the owner, the memory is gone regardless, and this wrapper's IsDisposed still returns false because it looks only at its own pointer.

Some states need a definite answer. On a disposed or uninitialized wrapper, ReleaseOwnership returns false and stores nothing, and TakeOwnership returns false as well. On a live wrapper that never owned its instance, ReleaseOwnership also returns false, but it does record the owner, so a wrapper built with deleteOnFinalize false can be tied to the object it depends on. Passing the wrapper itself throws an ArgumentException, because the flag would be cleared and no other object would be named to delete the instance.

Release has to drop _InstanceOwner too, otherwise a disposed wrapper that is still referenced would hold its former owner in memory. I clear it just before the flag is tested. The order does no harm, because a stored owner always goes with a cleared flag, so DeleteInstance is not called in that case. The null check around the release needs no change, since an owner is recorded only when the pointer is non-null. If the wrapper and its owner become unreachable together, their finalizers can run in either order, because the non-owning wrapper does not delete the instance.

Existing code keeps its behaviour. BSplCLib derives from this class, and the constructors keep their signatures and the values they assign. Unless one of the new methods is called, _InstanceOwner stays null and the flag keeps the value it was given. TakeOwnership cannot verify that the previous owner has really given the instance up, so its comment states that as the caller's duty.

Tests should use a subclass that overrides DeleteInstance and counts the calls. An owning wrapper should count one call on Dispose, and none after ReleaseOwnership(null). Releasing and then taking ownership back should count one call again, with both methods returning true. A second TakeOwnership should return false, as should either method after Dispose. A weak reference to the new owner should survive a collection while the wrapper is reachable and undisposed, and passing the wrapper to its own ReleaseOwnership should throw and leave IsOwner unchanged.

@@ -9,7 +9,12 @@
     public abstract class NativeHandle7 : System.IDisposable
     {
         protected unsafe global::BSplCLib* _NativeInstance;
+        // True while this wrapper has to delete the native instance. Starts with the value chosen
+        // at construction; ReleaseOwnership and TakeOwnership change it.
         protected bool _DeleteOnFinalize;
+        // Never read. Holding the reference keeps the object that deletes the native instance from
+        // being collected while this wrapper still points to it.
+        private System.Object _InstanceOwner;
 
         /// <summary>
         /// Deletes the native instance.
@@ -28,6 +33,8 @@
         
         /// <summary>
         /// Initializes a new instance of the class using a pointer to a native instance.
+        /// If deleteOnFinalize is true, the wrapper owns the instance until ReleaseOwnership is
+        /// called.
         /// </summary>
         public unsafe NativeHandle7(global::BSplCLib* instance, [MarshalAs(UnmanagedType.U1)] System.Boolean deleteOnFinalize)
         {
@@ -52,6 +59,8 @@
             // A wrapper whose pointer is already null skips release entirely.
             if (!((bool)(this is null) || (IntPtr.Zero == ((IntPtr)(this._NativeInstance)))))
             {
+                // A released wrapper must not keep the owner in memory any longer.
+                this._InstanceOwner = null;
                 if (this._DeleteOnFinalize)
                 {
                     this.DeleteInstance();
@@ -69,6 +78,53 @@
         public unsafe System.Boolean IsDisposed()
         {
             return ((bool)(this is null) || (IntPtr.Zero == ((IntPtr)(this._NativeInstance))));
+        }
+
+        /// <summary>
+        /// True if this wrapper deletes the native instance when it is disposed or finalized.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean IsOwner()
+        {
+            return (this._DeleteOnFinalize && !this.IsDisposed());
+        }
+
+        /// <summary>
+        /// Leaves deleting the native instance to another owner; the pointer stays usable.
+        /// newOwner is kept alive until this wrapper is released, and is null if the owner is not
+        /// a managed object. Returns true if this wrapper was the owner until now.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean ReleaseOwnership(System.Object newOwner)
+        {
+            // With itself as the owner, nobody would be left to delete the native instance.
+            if (System.Object.ReferenceEquals(this, newOwner))
+            {
+                throw new System.ArgumentException("A wrapper cannot hand ownership to itself.", "newOwner");
+            }
+            System.Boolean wasOwner = this.IsOwner();
+            if (!this.IsDisposed())
+            {
+                this._DeleteOnFinalize = false;
+                this._InstanceOwner = newOwner;
+            }
+            return wasOwner;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native instance. The former owner must have given it up.
+        /// Returns false if the wrapper is disposed or is the owner already.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean TakeOwnership()
+        {
+            if (this.IsDisposed() || this._DeleteOnFinalize)
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = true;
+            this._InstanceOwner = null;
+            return true;
         }
 
         /// <summary>
@@ -112,6 +168,9 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Releases the wrapper. The native instance is deleted only if this wrapper owns it.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
